The dialog's test button has a companion label for the testing info, but nothing gives that label a place: a realign positions only the button, so the message stays in the control's top left corner, away from the button it belongs to. Show the info on the button's row, to its right, ending at the group box's right edge so it never runs under the preview. Info too long for that space should end in an ellipsis, with the full text available on hover. If the configured label is taller than the button, the group box must leave room for it.

The control offers two things to whoever runs a device test: a button that requests the test, and a label that SetObjectTestingInfo fills with text. Only the first has a place in the layout. RealignControls calls the base realign and then places TestButton below PropertiesGroupBox, and its own summary says that only the button is placed. The label gets a size from the Style setter and text from SetObjectTestingInfo, but no location, so it keeps the WinForms default of 0, 0.

That corner is a poor spot for a result. The group box sits in the same area, so the label probably ends up partly or wholly behind it, and even where the text can be read it has no visible connection to the button. The controller for tested objects subscribes to ObjectTestRequested, and the info is most likely its answer to a click, so the natural place is the row where the click happens.

I place the label right after the button in the same realign, because its position derives from the button's. Its left edge is the button's right edge plus the button's right margin and the label's left margin. Take a button at left 3, 75 wide, with margins of 3 all round, and a group box whose right edge is at 303. Today the label stays at 0, 0. With the new placement it starts at 78 + 3 + 3 = 84 and is 303 - 84 = 219 wide.

I considered passing the label to PlaceControlOnTheMainPanel with TestButton as the second argument. The null in the present call suggests that this argument is a left neighbour, but that is only my reading of it, and the helper would not limit the width in any case. Computing the bounds from the button and the group box needs nothing beyond ordinary Control properties. It does rely on the button and the group box using the same coordinates, which placing one below the other already implies.

The right limit matters because this grid shows a preview to the right of the group box. A label that simply kept its configured width could reach into that area. Ending at PropertiesGroupBox.Right keeps the message within the column it belongs to, whatever width the style asks for.

This means the width in ObjectTestingInfoLabelSize no longer decides the final width; only the height lasts past a realign. The alternative is to remember the configured width and take the smaller of the two. I decide against it: the control scales by font, so a remembered number could go stale once the dialog is scaled, while the group box edge is always current. Filling the row also gives the text as much room as there is. The comment in the Style setter has to say this, otherwise the assignment there looks as if it settles both dimensions.

A fixed space means some messages will not fit. Turning on AutoEllipsis covers this without any code of my own, since a WinForms label with that setting trims the text and shows the whole of it in a tooltip when the mouse rests on it. It works together with AutoSize being off, which I state explicitly because the bounds are computed. SetObjectTestingInfo can therefore stay a plain assignment to Text, still without processing messages, and its new summary tells callers what happens to long info.

Vertically there are two cases. If the label is shorter than the button, I centre it: a height of 13 beside a button of 23 gives an offset of 5. If it is as tall or taller, the offset is clamped to 0 and both tops line up. Without the clamp, a taller label would be shifted upwards into the group box. Text alignment becomes middle left, so a single line sits level with the caption when the two heights match.

The taller case also affects PropertiesGroupBoxHeight, which today subtracts only the button's height and twice its vertical margin. With a base height of 552, a button 23 high and a label 30 high, the present getter returns 552 - 23 - 12 = 517, which leaves the label 7 pixels short of what it needs. Subtracting the taller of the two gives 510. With a label of 23 or less the result stays 517, so only styles with a tall label see a smaller grid. I reserve the space whether or not there is text, because a group box that changes height whenever a message arrives would be worse than a few unused pixels.

The initialisation order needs care. Realigns can run while the base constructors are still working, and the existing check on TestButton handles that. The label needs no check of its own: InitializeComponent creates it directly after the button, and nothing between the two statements can trigger a realign. At the other end, a group box narrower than the button would produce a negative width, so the width is clamped to 0; with a right edge at 80 and a start at 84 the label simply disappears.

TelemetryControl derives from this class and calls base.RealignControls from its own override, so it picks up the placement as well. The button's own position is untouched as long as the label is not the taller one, so anything it lines up with the button should stay put in that case. What still has to be checked is whether it puts something of its own to the right of the button, or directly below it when the label is the taller one.

A test should apply a style and then check the label's bounds: left of 84 and width of 219 for the numbers above, a top equal to the button's for equal heights, and an offset of 5 for a height of 13. It should also pin the group box height at 517 for a label of 23 and at 510 for one of 30. A last case makes the group box narrower than the button and expects a width of 0 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Repeats the test button pattern on top of the preview grid, so a preview still goes to the right
- * of the group box and the button goes below it. Clicking raises ObjectTestRequested. The Style
- * setter sizes the button and the label before realigning, and the group box height leaves room
- * for the button. Unlike in the notifier grid, SetObjectTestingInfo only sets the label text,
+ * of the group box and the button goes below it. The testing info shares the row of the button: it
+ * starts to the right of the button and ends at the right edge of the group box, so it never gets
+ * under the preview. Clicking raises ObjectTestRequested. The Style setter sizes the button and the
+ * label before realigning, and the group box height leaves room for the taller of the two.
+ * Unlike in the notifier grid, SetObjectTestingInfo only sets the label text,
  * without processing pending messages.
  */
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog;
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Realigns triggered while the base constructors run come before the button exists, so the
-        /// null check is needed. Only the button is placed, below the group box at the left
-        /// padding.
+        /// null check is needed. The button is placed below the group box at the left padding, and
+        /// the testing info goes to the right of the button.
         /// </summary>
         protected override void RealignControls()
         {
@@ -49,6 +51,8 @@
             if (TestButton != null)
             {
                 PlaceControlOnTheMainPanel(TestButton, null, PropertiesGroupBox);
+                // The label takes its position from the button, so it has to come second.
+                PlaceObjectTestingInfo();
             }
         }
 
@@ -57,7 +61,9 @@
             set
             {
                 // The button and label sizes are applied first, so the realign done by the base
-                // setter already uses them. The value must not be null because its members are read.
+                // setter already uses them. Only the height of the label lasts: the realign fits
+                // its width to the space left in the row. The value must not be null because its
+                // members are read.
                 _objectTestingInfoLabel.Size = value.ObjectTestingInfoLabelSize;
                 TestButton.Size = value.TestButtonSize;
                 base.Style = value;
@@ -65,6 +71,10 @@
             get { return base.Style; }
         }
 
+        /// <summary>
+        /// Shows the info next to the test button. Info that is too long for the row ends with an
+        /// ellipsis, and the label then shows the full text in a tooltip.
+        /// </summary>
         public void SetObjectTestingInfo(string info)
         {
             // The text shows on the next paint; no messages are processed here.
@@ -84,12 +94,45 @@
                 if (TestButton != null)
                 {
                     // Example: base height 552 and a button 23 high with a margin of 3 above and
-                    // below give 552 − 23 − 12 = 517.
-                    return base.PropertiesGroupBoxHeight - TestButton.Height - 2 * TestButton.Margin.Vertical;
+                    // below give 552 − 23 − 12 = 517, as long as the label is not taller than the
+                    // button. A label 30 high gives 552 − 30 − 12 = 510.
+                    return base.PropertiesGroupBoxHeight - TestRowHeight - 2 * TestButton.Margin.Vertical;
                 }
 
                 return base.PropertiesGroupBoxHeight;
             }
+        }
+
+        /// <summary>
+        /// Height of the row below the group box, which the button and the testing info share. It
+        /// does not depend on the info being set, so the group box keeps its height during a test.
+        /// </summary>
+        private int TestRowHeight
+        {
+            get { return Math.Max(TestButton.Height, _objectTestingInfoLabel.Height); }
+        }
+
+        /// <summary>
+        /// Puts the testing info to the right of the button, which must already be in its place.
+        /// The height of the label is kept, its width is fitted to the row.
+        /// </summary>
+        private void PlaceObjectTestingInfo()
+        {
+            int left = TestButton.Right + TestButton.Margin.Right + _objectTestingInfoLabel.Margin.Left;
+
+            // The preview is to the right of the group box, so the label must not go past its edge.
+            // A group box narrower than the button leaves no space at all.
+            int width = Math.Max(0, PropertiesGroupBox.Right - left);
+
+            // A lower label is centred on the button. A taller one starts at the top of the button,
+            // because centring would move it up into the group box.
+            int topOffset = Math.Max(0, (TestButton.Height - _objectTestingInfoLabel.Height) / 2);
+
+            _objectTestingInfoLabel.SetBounds(
+                left,
+                TestButton.Top + topOffset,
+                width,
+                _objectTestingInfoLabel.Height);
         }
 
         private void testButton_Click(object sender, EventArgs e)
@@ -112,6 +155,11 @@
             this.TestButton = new System.Windows.Forms.Button();
             this._objectTestingInfoLabel = new System.Windows.Forms.Label();
 
+            // The bounds come from the realign; text that does not fit is cut with an ellipsis.
+            this._objectTestingInfoLabel.AutoSize = false;
+            this._objectTestingInfoLabel.AutoEllipsis = true;
+            this._objectTestingInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             this.TestButton.Text = StringResources.DeviceConfiguration_TestNotifierButton_Text;
             this.TestButton.Click += new System.EventHandler(this.testButton_Click);
 
